The service edit form takes the Is vat flag and the tax account as two unrelated answers. A service can be ticked as subject to VAT with no tax account chosen, or have a tax account while Is vat is left unticked, and the form gives no sign that the two disagree. Such a slip is easy to make and hard to notice later. The form should point out either mismatch next to the field that needs attention, for new and existing services alike, and drop the sign once the two agree. Saving and stored values must stay as they are.

The form has a check box, chkIs_Vat, and a lookup, cboTax_Account_Id, that together describe how a service is taxed. Setup of the controls ends with the lookup on PR_DETAIL_NAME, and nothing there ties the flag to the account. Each editor accepts whatever it is given, and neither looks at the other.

That leaves two combinations that contradict themselves. In the first, Is vat is ticked and the tax account is empty, so the record says tax applies but does not say where it goes. In the second, a tax account is chosen and Is vat is unticked, which most likely means the tick was forgotten. The check box has tab index 8, the highest number I can expect on a form this small, so it is an easy field to miss.

The cause is simply that no code compares the two values. The check has to live in this form, because the pairing is particular to a service record. The shared text, check and combo controls know nothing about VAT, and teaching them would push a rule about one table into every form that uses them.

I want the check to run whenever either value changes, so I attach one handler to the EditValueChanged event of both inner editors. Running it only when focus leaves a field would be weaker: someone can tick the box and go straight to the toolbar, and a toolbar button probably does not take focus. Reacting to the value also covers changes that do not come from the keyboard, such as a stored record arriving in the editors.

For the sign itself I use the standard ErrorProvider from Windows Forms. It puts a small icon beside a control and shows a text on hover, which suits a form that people tab through quickly. A message box on every change would be a nuisance, because someone who picks the account first and ticks the box a moment later would be interrupted halfway through a correct entry. I also turn blinking off, since the icon can appear for a moment during normal entry and should not shout.

I deliberately do not block saving. How the save runs belongs to the base form, and I would have to guess at it to stop it safely. Blocking would also trap people who open an older service with a mismatch only to correct its name. The sign tells them what is wrong and leaves the decision with them, which matches the wish that saving stays as it is.

I also considered tidying the data automatically: emptying the account when the box is unticked, or ticking the box when an account is chosen. Both would alter a record on the strength of a guess, and an accidental click on the box would lose the account. Disabling the account until the box is ticked has a similar flaw, because it forces an order of entry that the tab order does not suggest. The check therefore only reads the two editors.

Take a service with Is vat ticked and the account empty. Under the present code the form shows both values and says nothing. With the check, isVat is true and HasTaxAccount gives false, so the icon appears beside the account with the text "Is vat is ticked, but no tax account is chosen." Choosing account 3331 raises the event again, both conditions fail, and both texts are set to empty, which takes the icon away.

Now take the opposite: account 3331 is chosen and the box is unticked. Today that also passes in silence. With the check, the icon sits beside the check box instead and reads "A tax account is chosen, but Is vat is not ticked." Ticking the box clears it, and so does emptying the account. At most one of the two icons can be present, because the two branches exclude each other, and every run sets both texts, so no stale icon survives from the previous state.

Empty needs some care. A lookup with no choice can hold null, a database null or a blank text, depending on whether the value comes from the editor or from a row. System.Convert.ToString turns the first two into an empty string, and trimming deals with the third, so one expression covers all of them. For the flag I read Checked, so a stored null that shows as neither ticked nor unticked counts as not ticked. With no account that gives no sign, so a blank new record starts clean.

The order in which stored values reach the editors does not matter. If the tick arrives before the account, the first run may set the sign and the second removes it. The result depends only on the last pair of values. The same holds when the form moves on to another new record and the editors are emptied. I attach the handlers at the end of SetControls, after the lookups are configured, so that configuring them does not trigger needless checks.

The provider is a component and not a control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the provider. The form's Dispose probably already disposes that container when there is one, which I still have to check, but it is the usual arrangement. The provider gets the same BeginInit and EndInit pair as palMain. An icon padding of 2 keeps the icons off the edges of the controls. The check box is only 116 wide, so its icon has room, and the account lookup should also have space on its right, though that is worth a look on screen.

Nothing changes for whoever opens the form. The service list creates it with the new flag, the id and its condition, and the constructor keeps the same parameters. The texts are in English and use the wording of the label Is vat, so a user can match the message to the field. They sit in two constants, which makes rewording them simple. I leave chkIs_Posted and the PR lookups alone, because I have no firm ground for saying which account the posted flag would require.

A test should pin down the four combinations of flag and account: ticked without an account marks the lookup, unticked with an account marks the check box, and the other two mark nothing. It should repeat the empty case with null, a database null and a text of spaces. It should also open a stored service with a mismatch and expect the sign without any typing, then correct it and expect the sign to go. Finally, it should confirm that the bound row keeps its values while a sign is shown, since the check must never write to the record.

@@ -6,6 +6,9 @@
  * table and configures lengths and lookups. Finally it either starts a new record or loads the
  * existing one by ID. The bindings read DataObject.DataSet and DataObject.TableName, so DataObject
  * must exist before BinControls runs; in this class only LoadData assigns it.
+ * The VAT flag and the tax account are compared whenever one of them changes. If they disagree, an
+ * icon beside the field in question says so; the record itself is not altered and saving is not
+ * blocked.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,20 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom cboIncome_Account_Id;
         private GARRERIA.Base.Controls.GARRERIACheckCom chkIs_Posted;
         private GARRERIA.Base.Controls.GARRERIACheckCom chkIs_Vat;
+        /// <summary>
+        /// Shows the icon and hover text beside the tax account or the VAT flag when the two
+        /// disagree.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errVatTax;
+
+        /// <summary>
+        /// Shown beside the tax account when the VAT flag is ticked and the account is empty.
+        /// </summary>
+        private const string TaxAccountMissingText = "Is vat is ticked, but no tax account is chosen.";
+        /// <summary>
+        /// Shown beside the VAT flag when a tax account is chosen and the flag is not ticked.
+        /// </summary>
+        private const string VatNotTickedText = "A tax account is chosen, but Is vat is not ticked.";
 
         #region Constructors
 
@@ -148,6 +165,11 @@
                                             "PR_DETAIL_NAME",
                                             GARRERIA.Base.Controls.ComboComType.NameOnly,
                                             false);
+
+            // The VAT flag and the tax account belong together, so a change of either one checks
+            // the pair again. This also covers values that come from a loaded or new record.
+            this.chkIs_Vat.CheckBox.EditValueChanged += new EventHandler(this.VatOrTaxAccount_EditValueChanged);
+            this.cboTax_Account_Id.ComboBox.EditValueChanged += new EventHandler(this.VatOrTaxAccount_EditValueChanged);
         }
         /// <summary>
         /// For a new record the Save-and-Close button is always visible; when editing, the
@@ -189,6 +211,48 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
         }
         #endregion Override Methods
+
+        #region Vat And Tax Account Check
+        /// <summary>
+        /// Shared by the VAT flag and the tax account combo.
+        /// </summary>
+        private void VatOrTaxAccount_EditValueChanged(object sender, EventArgs e)
+        {
+            this.CheckVatAndTaxAccount();
+        }
+        /// <summary>
+        /// True when the tax account combo holds an account ID.
+        /// </summary>
+        private bool HasTaxAccount()
+        {
+            // An empty combo can hold null, DBNull or a blank text; the first two convert to an
+            // empty string.
+            object accountId = this.cboTax_Account_Id.ComboBox.EditValue;
+            return System.Convert.ToString(accountId).Trim().Length > 0;
+        }
+        /// <summary>
+        /// Marks the field that needs attention when the VAT flag and the tax account disagree, and
+        /// takes the marks away when they agree. It only reads the editors and never changes the
+        /// record.
+        /// </summary>
+        private void CheckVatAndTaxAccount()
+        {
+            // A flag that is neither ticked nor unticked counts as not ticked.
+            bool isVat = this.chkIs_Vat.CheckBox.Checked;
+            bool hasTaxAccount = this.HasTaxAccount();
+
+            string taxAccountError = string.Empty;
+            string vatError = string.Empty;
+            if (isVat && !hasTaxAccount)
+                taxAccountError = TaxAccountMissingText;
+            else if (!isVat && hasTaxAccount)
+                vatError = VatNotTickedText;
+
+            // Both texts are set every time, because an empty text removes an earlier mark.
+            this.errVatTax.SetError(this.cboTax_Account_Id, taxAccountError);
+            this.errVatTax.SetError(this.chkIs_Vat, vatError);
+        }
+        #endregion Vat And Tax Account Check
 
         #region Dispose Methods
         protected override void Dispose(bool disposing)
@@ -216,6 +280,9 @@
             this.cboPr_Detail_Id = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.chkIs_Posted = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.chkIs_Vat = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.components = new System.ComponentModel.Container();
+            this.errVatTax = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errVatTax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -354,6 +421,13 @@
             this.chkIs_Vat.TabIndex = 8;
             this.chkIs_Vat.Text = "Is vat";
             // 
+            // errVatTax
+            // 
+            this.errVatTax.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errVatTax.ContainerControl = this;
+            this.errVatTax.SetIconPadding(this.cboTax_Account_Id, 2);
+            this.errVatTax.SetIconPadding(this.chkIs_Vat, 2);
+            // 
             // FrmDm_Service_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -361,6 +435,7 @@
             this.ClientSize = new System.Drawing.Size(315, 212);
             this.Name = "FrmDm_Service_EditDetail";
             this.Text = "FrmDm_Service_EditDetail";
+            ((System.ComponentModel.ISupportInitialize)(this.errVatTax)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
